The exchange tests only check exchanges that are well inside the member's points and the gift's stock, or that go over them. Nothing checks that spending exactly every point and taking the last item in stock succeeds and leaves both at zero. The exchange setup should also accept a member's starting points.

Today `OpenExchange` always sets the swiped member to 120 points with `UPDATE Member SET Point = 120`. Its summary says "two gifts in stock", but the setup inserts three. The refusal test covers the points check (5 × 30 = 150 against 120) and the stock check (4 against a stock of 3). It notes that 4 × 30 = 120 is affordable, but that run is then refused for stock. No run ever completes an exchange that lands exactly on the limits. An off-by-one in either comparison, such as refusing when points equal cost or when quantity equals stock, would go unnoticed.

I want a test that spends every point on the last units of one gift. With 120 points I could combine gifts, for example 3 雨伞 and 3 水杯. A single gift is cleaner, though, so I give `OpenExchange` an optional `points` parameter that defaults to 120. The existing calls keep passing three arguments and get exactly what they get now. The new test passes 90, chooses 雨伞 and sets its number to 3. The cost, 3 × 30 = 90, equals the points, and the quantity equals the stock of 3. I also correct the summary to say three gifts while I am on that line.

Today, with 120 points and 3 雨伞, the member ends at 30, so a points-at-zero case cannot be expressed. Under the new setup with 90 points, the expected outcome is as follows. Point and LastPoint read "0|90". Stocks in ID order read "5|0|9", with only 雨伞 emptied. The points log reads "90|0|积分兑换礼品". The consume password stays off, so no password dialog appears.

For messages, the first exchange test shows that an operator warning and prompts starting with 确定 come along with a non-password exchange. I filter both of those out, as the existing tests do, and assert that only "兑换成功" remains. That pins down that neither the "会员积分不足" nor the stock message fires at the boundary. The header comment's 120-point starting arithmetic stays true for the other tests, because they keep the default.

@@ -71,8 +71,8 @@
             main.Dispose();
         }
 
-        /// <summary>The exchange screen with member 8001 (120 points, password 000000) swiped and two gifts in stock.</summary>
-        private static UC.Gift.UC_ExchangeGifts OpenExchange(out FormMain main, out int member, bool consumePassword)
+        /// <summary>The exchange screen with member 8001 (120 points unless given, password 000000) swiped and three gifts in stock.</summary>
+        private static UC.Gift.UC_ExchangeGifts OpenExchange(out FormMain main, out int member, bool consumePassword, int points = 120)
         {
             BehindLogin.FreshDatabase();
             // The consume password switch is set before login and before the main window opens.
@@ -81,7 +81,7 @@
             main = new FormMain();
             main.Show();
             member = DialogTests.AddMember("8001", "张三");
-            DbHelperOleDb.ExecuteSql("UPDATE Member SET Point = 120 WHERE MemberID = " + member);
+            DbHelperOleDb.ExecuteSql("UPDATE Member SET Point = " + points + " WHERE MemberID = " + member);
             // Gift IDs are fixed so the stock check can read the gifts in ID order.
             DbHelperOleDb.ExecuteSql("INSERT INTO Gift (ID, GiftName, GiftCode, Point, Number) VALUES (1, '水杯', 'G1', 10, 5), (2, '雨伞', 'G2', 30, 3), (3, '毛巾', 'G3', 5, 9)");
             BehindLogin.Menu(main, "礼品兑换");
@@ -148,6 +148,29 @@
         }
 
         [Fact]
+        public void ExchangeMaySpendEveryPointAndTheLastOfTheStock()
+        {
+            FormMain main;
+            int member;
+            UC.Gift.UC_ExchangeGifts screen = OpenExchange(out main, out member, false, 90);
+            DataGridView grid = (DataGridView)Dialogs.Field(screen, "dgv_exchange");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Choose(dialogs, screen, "雨伞");
+                // 3 × 30 = 90 is exactly the member's points and 3 is exactly 雨伞's stock; neither
+                // check refuses it.
+                SetNumber(grid, 0, 3);
+                Dialogs.Click(screen, "btn_confirm");
+                Assert.Equal(new[] { "兑换成功" }, dialogs.Messages.Where(m => !m.StartsWith("确定") && !m.StartsWith("操作人")));
+            }
+            // Points go from 90 to 0 and 雨伞's stock from 3 to 0; the other gifts keep theirs.
+            Assert.Equal("0|90", BehindLogin.Value("SELECT Point || '|' || LastPoint FROM Member WHERE MemberID = " + member));
+            Assert.Equal("5|0|9", BehindLogin.Value("SELECT group_concat(Number, '|') FROM (SELECT Number FROM Gift ORDER BY ID)"));
+            Assert.Equal("90|0|积分兑换礼品", BehindLogin.Value("SELECT Amount || '|' || Balance || '|' || ActionType FROM T_Member_Point WHERE MemberID = " + member));
+            main.Dispose();
+        }
+
+        [Fact]
         public void ExchangeNeedsEnoughPointsStockAndTheConsumePassword()
         {
             FormMain main;
